Several clipping tests switch on the objects they build with a run of separate `SetActive(true)` calls, two or three in a row. The order of those calls matters: the clip box has to start before its scrollbars, and a parent before the things it lays out. Today that order is only implied by the line order, and the same step is typed out again in every test. I want each test to switch on what it built in one clear step that states the order and works exactly as it does now, with no assertion dropped or loosened.

The tests follow one pattern: build objects inactive, set their fields, then activate them. In the reparenting test this ends with `a.gameObject.SetActive(true);` and then `b.gameObject.SetActive(true);`. The scrollbar layout test activates `box`, `vertical` and `horizontal` in turn. The test that clicks and drags the scrollbar, and the one that drives it through `ScrollbarInput3D`, each activate `box` and then `scrollbar`. Each of these is the same step written out by hand.

The repetition hides the one thing that matters about these lines: their order. A scrollbar probably lays itself out from its clip box as it starts, so the box coming first is part of what the test sets up. Written as separate statements, that order looks like chance. Someone could swap two of the lines, or slip a line between them, without seeing that the arrangement changed. The two scrollbar-input tests also share identical pairs of lines, which adds noise where the tests differ.

I plan to add one small helper next to `Element`. It takes the components in the order they should start and calls `gameObject.SetActive(true)` on each in turn. Each multi-object site then becomes a single call: `Activate(a, b)`, `Activate(box, vertical, horizontal)`, and `Activate(box, scrollbar)` twice. The argument list reads as the start order, and the helper's summary says that order is kept.

I considered a larger fixture that builds a tall box with a vertical scrollbar and returns both already active. Those tests don't share enough for that. The input test adds a `ScrollbarInput3D` and sets `activeColliderScale` before anything starts, and the layout test needs two bars. A builder that activates things itself would take away the window in which a test adjusts objects before they start. That window is the point of the build-then-activate pattern. Only the final activation step is truly shared, so only that part moves into a helper.

I am leaving the single activations alone, such as `parent.gameObject.SetActive(true)` and `box.gameObject.SetActive(true)` in the single-box tests. They repeat nothing and show no order, so one line swapped for another gains nothing. I am also keeping the deliberate `vertical.gameObject.SetActive(false)` followed by `SetActive(true)` in the layout test. That toggle is the behaviour under test, not setup, and it should stay visibly separate. `Scenes.CreateCamera(true).SetActive(true)` stays too, because it works on a bare GameObject rather than a component.

The helper takes `params Component[]`. `ClippedElement` and `ClipBoxScrollbar` are components, so every current argument fits without casts. No new using is needed, since `Component` comes from UnityEngine, which the file already imports. Within a call, the loop activates in argument order. For `Activate(box, vertical, horizontal)` that means box, then vertical, then horizontal, the same three calls in the same order as the three separate lines. For `Activate(a, b)` it is a then b, so in the reparenting test `a` still sees its child before `b` starts. An empty call would do nothing and no test makes one. Activating an object that is already active is harmless in Unity, so a later change that reuses the helper will not misbehave on a repeat.

Nothing a caller would notice changes. The helper is private to the test class, no test name or assertion moves, and the setup order at every site stays exactly as it is. The existing assertions already pin down the behaviour that depends on this order. Examples are the vertical bar at local position (1.1, 0, 0), its scroller's half-length of 1/3, and the press at y -0.9 jumping the offset to 1. If the helper broke the order, those would fail, so they are the check for this refactor.

No comment in the touched regions becomes false. The class summary already says objects are built inactive and then activated, and the new helper states how that activation is done. The scrollbar-input test's comment about the collider widening by 3 while dragging refers to lines after the activation and is unaffected.

@@ -16,6 +16,16 @@
 		T element = Scenes.Create(name, parent, position).AddComponent<T>();
 		Scenes.Serialize(element, "contentBounds", content);
 		return element;
+	}
+
+	/// <summary>
+	/// Activates the objects of the given components one after another, in the order given, so a
+	/// test states in one place which of the objects it built starts first.
+	/// </summary>
+	static void Activate (params Component[] components) {
+		foreach (Component component in components) {
+			component.gameObject.SetActive(true);
+		}
 	}
 
 	/// <summary>A 2 by 2 clip box at the origin around a 2 by 6 child, so only y scrolls.</summary>
@@ -81,8 +91,7 @@
 		ClippedElement b = Element<ClippedElement>("B", null, Vector3.zero, new Bounds2D(0f, 0f, 2f, 2f));
 		b.clipsChildren = true;
 		ClippedElement child = Element<ClippedElement>("Child", a.transform, Vector3.zero, new Bounds2D(0f, 0f, 5f, 5f));
-		a.gameObject.SetActive(true);
-		b.gameObject.SetActive(true);
+		Activate(a, b);
 		Assert.Equal(new Bounds2D(0f, 0f, 5f, 5f), a.ContentBoundsForParent);
 
 		// The reparent is followed by an explicit UpdateClipHierarchy call, but the later Destroy
@@ -205,9 +214,7 @@
 		ClipBox box = TallBox();
 		ClipBoxScrollbar vertical = Scrollbar(box, ScrollbarOrientation.Vertical);
 		ClipBoxScrollbar horizontal = Scrollbar(box, ScrollbarOrientation.Horizontal);
-		box.gameObject.SetActive(true);
-		vertical.gameObject.SetActive(true);
-		horizontal.gameObject.SetActive(true);
+		Activate(box, vertical, horizontal);
 
 		// The bar sits beyond the box's right edge at 1, shifted by half its 0.2 thickness. Its
 		// track is half that thickness wide and as long as the box.
@@ -238,8 +245,7 @@
 		SceneRunner.NewScene();
 		ClipBox box = TallBox();
 		ClipBoxScrollbar scrollbar = Scrollbar(box, ScrollbarOrientation.Vertical);
-		box.gameObject.SetActive(true);
-		scrollbar.gameObject.SetActive(true);
+		Activate(box, scrollbar);
 		// A press at -0.9, outside the scroller's -1/3 to 1/3, jumps the scroller as far down as
 		// it goes, which is offset 1.
 		scrollbar.BeginDrag(new Vector2(0f, -0.9f));
@@ -266,8 +272,7 @@
 		ScrollbarInput3D input = Scenes.Create("Input", scrollbar.transform, Vector3.zero).AddComponent<ScrollbarInput3D>();
 		input.scrollbar = scrollbar;
 		input.activeColliderScale = new Vector2(3f, 1f);
-		box.gameObject.SetActive(true);
-		scrollbar.gameObject.SetActive(true);
+		Activate(box, scrollbar);
 		BoxCollider collider = input.GetComponent<BoxCollider>();
 		Assert.Equal(0.2f, collider.size.x, 5);
 		Assert.Equal(2f, collider.size.y, 5);
